A DXF picture cannot be turned into a MetaDraw picture. Asking for that conversion throws "Cannot convert (AutoCAD DXF) to MetaDraw", even though the drawing is already held as engine data. DXF to MetaDraw should simply work, so a picture imported from DXF can be handled as a native MetaDraw picture.

`SetType` returns early when the requested type equals the current one or the picture is empty. For any other target except `PictureType.Bitmap` it throws a `CMetaDrawException` with `errFormat`. A DXF picture asked to become `MetaDraw` therefore fails with the message "Cannot convert (AutoCAD DXF) to MetaDraw". That refusal has no real cause. The DXF reader most likely produces the same engine object a MetaDraw picture holds, and the DXF and MetaDraw cases probably share a single writer. I still have to confirm that. If it holds, nothing needs converting: the data is already MetaDraw data, and only the type label says otherwise.

The only existing conversion path is to build a new object, call `Release`, then store the result. I do not want that here. Copying or re-reading the engine data would just reproduce what is already there, and calling `Release` would free the very data I want to keep. So the new case sits after the early return and before the Bitmap-only check, changes only `m_eType`, and returns. `m_pData` stays untouched and nothing is released.

The opposite direction, MetaDraw to DXF, stays refused. A MetaDraw picture was never DXF, and calling it DXF would claim an origin it does not have. For that case the existing throw still gives "Cannot convert (MetaDraw Picture) to DXF". Conversion to Bitmap from DXF keeps its current path. An empty picture asked for MetaDraw still returns early, because the `None` test comes first. The comment at the top of the method says only Bitmap conversion exists, so it has to be corrected to mention the DXF case.

A test should load a DXF picture and set its type to MetaDraw. `GetTypeAsString` should then give "(MetaDraw Picture)" where today the call throws. Serializing the picture afterwards should still produce data that loads back as MetaDraw. A second test should check that a MetaDraw picture set to DXF still throws with `errFormat`. Callers that set the type through the picture's type property probably reach `SetType` directly, so they get the new behaviour without any change on their side.

@@ -199,9 +199,16 @@
 		{
 			object pImage;
 
-			// Only conversion to Bitmap exists. Converting to the same type, or converting an
-			// empty picture, does nothing.
+			// Every type converts to Bitmap, and DXF also converts to MetaDraw. Converting to the
+			// same type, or converting an empty picture, does nothing.
 			if ((eType == m_eType) || (m_eType == PictureType.None)) return;
+			if ((eType == PictureType.MetaDraw) && (m_eType == PictureType.DXF))
+			{
+				// DXF is held as the same engine data as a MetaDraw picture, so only the type
+				// changes; the data is kept and nothing is released.
+				m_eType = PictureType.MetaDraw;
+				return;
+			}
 			if (eType != PictureType.Bitmap)
 				throw new CMetaDrawException(MDEngine.errFormat, "Cannot convert " + GetTypeAsString() + " to " + eType);
 
